Editing a combined order filter can lose data without a word. If fetching the stored filter fails, the dialog shows the error and then also claims the filter was deleted, and the half-filled form can still be saved over the stored one. Child filters that can no longer be chosen vanish from the combination on the next save. Closing the dialog discards typed changes unasked.

A failed load should offer a reload and refuse saving until one works. Unavailable children should be named after loading and confirmed before a save drops them. Closing with unsaved changes, in create mode too, should say what would be lost and ask first.

In edit mode the constructor starts a fetch and handles the answer in one inline callback. That callback shows the message when `HasError` is true and then carries on to the check on `result.Result`. A failed call most likely carries no result, so the else branch runs and makes `stackPanel` and `txtDelete` visible. The user reads an error and then, judging by the name of that second control, a statement that the filter has been deleted. Those are two different facts, and only one of them is known at that point.

The worse consequence comes afterwards. The form already holds the name, sort number and "often" flag copied from the filter handed to the constructor, but the list box has no children selected, because selection only happens after a successful fetch. `Save_Click` doesn't know this. If the user picks two entries and saves, the combination is written with those two, and whatever the stored one contained is replaced without the user ever having seen it.

The second loss happens in the reselection loop. Each stored child is looked up by Id with `FirstOrDefault`, and the result goes straight into `listBox.SelectedItems`. Take a combination whose children have the Ids 3, 7 and 9, where filter 7 no longer exists. Today 3 and 9 are found and for 7 a null is handed to the selection. Whether the list box keeps that null or ignores it, the next save no longer carries filter 7, and nothing on screen says so. With the new lookup 3 and 9 are selected, 7 goes into `MissingChildren`, and a message names it.

A plain null check on the lookup wouldn't be enough. The view filter also rejects entries that are empty, are combinations themselves, or belong to another shop type, so a child can exist in `FilterBLL.Filters` and still not be offered. Such a child can't be picked and should count as unavailable too. I therefore move the condition out of `CollectionViewSource_Filter` into `IsSelectable` and use it in both places, so the list and the lookup can't drift apart. The condition itself stays the same, so the list offers what it offers today.

The third loss is on closing. The cancel handler just sets `DialogResult` to false, and the title bar does the same job without any handler. I prefer one handler on the window's `Closing` event to a question inside `CanCel_Click`, because the event covers both routes. WPF clears `DialogResult` again when a close is cancelled, so a second press on cancel works normally.

To know whether anything would be lost, the view model needs a point of comparison. `RememberState` records name, sort, "often" flag and the Ids of the selected children; `DescribeChanges` compares the present values with them and returns the names of the parts that differ. I considered a dirty flag set from the property setters, but loading goes through the same setters, and a value changed and then changed back would still count as modified. Comparing values avoids both problems and lets the question say what is at stake.

As an example, a filter is loaded with sort number 20 and the user changes it to 5, then presses cancel. Under the present lines the dialog closes and the 5 is gone. Under the new ones `DescribeChanges` returns 排序号, the question shows that word, and declining keeps the dialog open with the 5 still in place. If the user sets it back to 20 before closing, the result is an empty string and no question appears.

The children are compared as a set. The order of `SelectedItems` depends on the order of clicks, and deselecting an entry and selecting it again shouldn't look like a change. The name is compared with null treated as empty, because a new filter probably starts without a name while a text box that was typed in and cleared yields an empty string.

The state is recorded twice: once in the constructor, which serves create mode and the time before the fetch returns, and once after the stored filter has been shown. The second recording uses what the list box really has selected, after unavailable children were left out. Opening a combination with a missing child and closing it again therefore asks nothing, which is right, since the stored one hasn't been touched.

The closing handler has to stay quiet in two situations. A true `DialogResult` means the save or delete has succeeded, because the shared callback closes the dialog only on a true result. And while `IsWaiting` is set I let the close through as today. If the question were open while a save was still running, its answer could arrive behind the question and leave the user deciding about changes that are already stored.

For a failed fetch the callback now sets `LoadFailed` from `HasError` and, on an error, asks whether to load again, with the error message in front of the question. It returns there, so the deleted notice is reserved for a fetch that succeeds and brings nothing back. If the user declines, the dialog stays open, because deleting may still be what they want; saving, however, makes the same offer instead of writing. I don't close the dialog for them, since setting `DialogResult` from a late callback fails if the window is already gone. Reloading overwrites whatever was typed in the meantime, so the text on the save path says that.

A retry needs the filter that was passed in, which until now the view model kept only for deletion. I expose it as `SourceFilter` and correct the comment that claims a single use. The reload also empties the selection and `MissingChildren` before filling them, otherwise entries picked after the failed attempt would mix with the stored children.

On saving, the order of checks matters. The failed load comes first, then the existing minimum of two selected filters, then the name, and only then the question about children that will be dropped. Nobody should confirm a removal and then learn that the name is empty. I confirm rather than send the unavailable children along, because whether the server accepts references to filters that no longer exist is unknown here. A child that arrives without a name is shown by its Id, so the message never contains a blank entry.

The three constructor calls I know of, two with a filter and one with null, keep compiling, and the signature doesn't change. Tests should pin down that a failed fetch leaves `txtDelete` hidden and blocks saving, that a missing child is named and needs confirmation, and that a changed-and-restored value raises no question. One thing still has to be checked by hand: if the name's binding only updates on lost focus, text typed immediately before closing from the title bar may not have reached the view model yet, and the question would then not appear.

@@ -2,12 +2,16 @@
  * Provides a dialog that creates or edits a combined order filter, built from at least two
  * existing simple filters of one shop type. In edit mode the constructor fetches the stored filter
  * through ThreadProxy, copies its name, sort and "often" flag into the nested ViewModel, and
- * reselects its children in the list box. If nothing is returned, it reveals stackPanel and
- * txtDelete instead. Save and delete both run through ThreadProxy and share DefaultCallBack, which
+ * reselects its children in the list box. A fetch that fails offers a reload and blocks saving;
+ * only a fetch that succeeds and returns nothing reveals stackPanel and txtDelete. Children that
+ * can no longer be chosen are named after loading and again before a save drops them. Closing the
+ * dialog with unsaved changes names them and asks first.
+ * Save and delete both run through ThreadProxy and share DefaultCallBack, which
  * closes the dialog only on a true result. Validation of the name goes through IDataErrorInfo, and
  * a CollectionViewSource filter limits the choices to simple filters of the dialog's shop type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -41,41 +45,13 @@
             // The passed filter is copied into the view model at once. After the fetch, InitData
             // overwrites those values with the stored ones.
             DataContext = _viewModel = new ViewModel(orderFilterMulti,shopType);
+            _viewModel.RememberState(GetSelectedFilters());
+            Closing += Window_Closing;
             if (orderFilterMulti != null)
             {
                 Title = "编辑 - " + Title;
                 this.delete.Visibility = Visibility.Visible;
-                _viewModel.IsWaiting = true;
-                ThreadProxy.Execute(() =>
-                {
-                    return _viewModel.FilterBLL.GetFilterById(orderFilterMulti);
-                }, result =>
-                {
-                    _viewModel.IsWaiting = false;
-                    // The error is shown but the method does not return, so the Result check below
-                    // still runs.
-                    if (result.HasError)
-                        MessageBoxHelper.ShowMessage(result.Error.Message);
-                    if (result.Result != null)
-                    {
-                        var filter = result.Result as OrderFilterModel;
-                        _viewModel.InitData(filter);
-                        if (filter != null)
-                            foreach (var model in filter.ChildFilter)
-                            {
-                                // Each child is looked up by Id in FilterBLL.Filters, so the
-                                // selection uses the list's own objects. If no filter has that Id,
-                                // FirstOrDefault returns null and null is what gets added.
-                                listBox.SelectedItems.Add(_viewModel.FilterBLL.Filters.FirstOrDefault(m => m.Id == model.Id));
-                            }
-                    }
-                    else
-                    {
-                        this.stackPanel.Visibility = Visibility.Visible;
-                        this.txtDelete.Visibility = Visibility.Visible;
-                    }
-
-                });
+                LoadStoredFilter();
             }
             else
             {
@@ -86,8 +62,82 @@
 
 
 
+        /// <summary>
+        /// Fetches the stored filter and fills the form from it. Also used to try again after a
+        /// failed fetch.
+        /// </summary>
+        private void LoadStoredFilter()
+        {
+            _viewModel.IsWaiting = true;
+            ThreadProxy.Execute(() =>
+            {
+                return _viewModel.FilterBLL.GetFilterById(_viewModel.SourceFilter);
+            }, result =>
+            {
+                _viewModel.IsWaiting = false;
+                _viewModel.LoadFailed = result.HasError;
+                // A failed fetch says nothing about whether the filter still exists, so the
+                // deleted notice must not appear here.
+                if (result.HasError)
+                {
+                    OfferReload(result.Error.Message);
+                    return;
+                }
+
+                var filter = result.Result as OrderFilterModel;
+                if (filter == null)
+                {
+                    this.stackPanel.Visibility = Visibility.Visible;
+                    this.txtDelete.Visibility = Visibility.Visible;
+                    return;
+                }
+                ShowStoredFilter(filter);
+            });
+        }
+
+        /// <summary>
+        /// Shows the reason and fetches the stored filter again if the user agrees.
+        /// </summary>
+        private void OfferReload(string reason)
+        {
+            if (MessageBoxHelper.Confirm($"{reason} 是否重新加载？"))
+                LoadStoredFilter();
+        }
+
+        /// <summary>
+        /// Copies the stored filter into the form, reselects its children and names those that can
+        /// no longer be chosen.
+        /// </summary>
+        private void ShowStoredFilter(OrderFilterModel filter)
+        {
+            _viewModel.InitData(filter);
+            // After a reload the list may still hold what was picked in the meantime.
+            listBox.SelectedItems.Clear();
+            _viewModel.MissingChildren.Clear();
+            foreach (var child in filter.ChildFilter)
+            {
+                // Each child is looked up by Id in FilterBLL.Filters, so the selection uses the
+                // list's own objects.
+                var choice = _viewModel.FilterBLL.Filters.FirstOrDefault(m => m.Id == child.Id && IsSelectable(m));
+                if (choice != null)
+                    listBox.SelectedItems.Add(choice);
+                else
+                    _viewModel.MissingChildren.Add(child);
+            }
+            _viewModel.RememberState(GetSelectedFilters());
+
+            if (_viewModel.MissingChildren.Count > 0)
+                MessageBoxHelper.ShowMessage($"该组合中的以下快捷搜索已不可用：<b>{_viewModel.MissingNames}</b>");
+        }
+
+        private OrderFilterModel[] GetSelectedFilters()
+        {
+            return listBox.SelectedItems.Cast<OrderFilterModel>().ToArray();
+        }
+
         private void CanCel_Click(object sender, RoutedEventArgs e)
         {
+            // Window_Closing may still keep the dialog open if there are unsaved changes.
             DialogResult = false;
         }
 
@@ -106,9 +156,15 @@
         //点击保存
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            // Every selected item is cast to OrderFilterModel, and the selected filters become the
-            // children of the combination.
-            var orderfilters= listBox.SelectedItems.Cast<OrderFilterModel>()?.ToArray();
+            // After a failed fetch the form does not show the stored children, so saving would
+            // replace them unseen.
+            if (_viewModel.LoadFailed)
+            {
+                OfferReload("组合搜索尚未加载成功，不能保存。重新加载会覆盖当前填写的内容，");
+                return;
+            }
+            // The selected filters become the children of the combination.
+            var orderfilters = GetSelectedFilters();
             // Selecting a single filter shows this message and saves nothing.
             if (orderfilters.Length < 2)
             {
@@ -118,6 +174,10 @@
             // Error is empty only when FileName is filled in.
             if (string.IsNullOrWhiteSpace(_viewModel.Error))
             {
+                // Unavailable children cannot be selected, so this save removes them for good.
+                if (_viewModel.MissingChildren.Count > 0 &&
+                    !MessageBoxHelper.Confirm($"保存后，已不可用的快捷搜索 <b>{_viewModel.MissingNames}</b> 将从组合中移除，确定保存？"))
+                    return;
                 _viewModel.IsWaiting = true;
                 _viewModel.WaitMessage = "正在保存数据，请稍后...";
                 // This overload passes orderfilters to ViewModel.Save.
@@ -157,6 +217,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs for every way of closing the dialog and asks before unsaved changes are dropped.
+        /// </summary>
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // A true DialogResult means that the save or the delete has succeeded. While a call is
+            // running nothing is asked, because its answer could arrive behind the question.
+            if (e.Cancel || DialogResult == true || _viewModel.IsWaiting)
+                return;
+
+            var changes = _viewModel.DescribeChanges(GetSelectedFilters());
+            if (changes.Length > 0 &&
+                !MessageBoxHelper.Confirm($"以下内容尚未保存：<b>{changes}</b>，确定放弃修改并关闭？"))
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Decides which filters can be children of a combination in this dialog. The list and the
+        /// reselection of stored children both rely on it.
+        /// </summary>
+        private bool IsSelectable(OrderFilterModel model)
+        {
+            return !model.IsEmpty && !model.IsCombination && model.ShopType == ShopType;
+        }
+
         private void CollectionViewSource_Filter(object sender, FilterEventArgs e)
         {
 
@@ -168,8 +254,7 @@
             // choices.
             var model = e.Item as OrderFilterModel;
             //采用黑名单机制 只要要排除的条件成立就设为false    
-            if (!model.IsEmpty && !model.IsCombination && model.ShopType ==
-                ShopType)
+            if (IsSelectable(model))
                 e.Accepted = true;
             else
                 e.Accepted = false;
@@ -182,7 +267,8 @@
         private class ViewModel : INotifyPropertyChanged, IDataErrorInfo
         {
             /// <summary>
-            /// Kept only so DeleteFilterFile can pass it to the BLL.
+            /// The filter handed to the dialog, null when creating. Both deleting and loading pass
+            /// it to the BLL.
             /// </summary>
             private readonly OrderFilterModel _orderFilterMulti;
 
@@ -210,6 +296,25 @@
                 }
             }
 
+            public OrderFilterModel SourceFilter => _orderFilterMulti;
+
+            /// <summary>
+            /// True after a fetch that ended in an error, until a later one succeeds.
+            /// </summary>
+            public bool LoadFailed { get; set; }
+
+            /// <summary>
+            /// Children of the stored combination that the list no longer offers.
+            /// </summary>
+            public List<OrderFilterModel> MissingChildren { get; } = new List<OrderFilterModel>();
+
+            /// <summary>
+            /// The names of MissingChildren for messages. A child without a name is shown by Id.
+            /// </summary>
+            public string MissingNames =>
+                string.Join("、",
+                    MissingChildren.Select(m => string.IsNullOrWhiteSpace(m.Name) ? "#" + m.Id : m.Name));
+
             public OrderFilterRuleBLL FilterBLL { get; private set; }
 
             public ShopType ShopType { get; private set; }
@@ -376,6 +481,41 @@
                 }
             }
 
+
+            // The values that DescribeChanges compares with, set by RememberState.
+            private string _knownName = string.Empty;
+            private int _knownSort;
+            private bool _knownOften;
+            private HashSet<int> _knownChildIds = new HashSet<int>();
+
+            /// <summary>
+            /// Takes the present form values and the given selection as unchanged.
+            /// </summary>
+            public void RememberState(OrderFilterModel[] selected)
+            {
+                _knownName = FileName ?? string.Empty;
+                _knownSort = Sort;
+                _knownOften = Often;
+                _knownChildIds = new HashSet<int>(selected.Select(m => m.Id));
+            }
+
+            /// <summary>
+            /// Names the parts that differ from the remembered state; empty if there are none. The
+            /// order in which children were selected does not count as a change.
+            /// </summary>
+            public string DescribeChanges(OrderFilterModel[] selected)
+            {
+                var changes = new List<string>();
+                if ((FileName ?? string.Empty) != _knownName)
+                    changes.Add("名称");
+                if (Sort != _knownSort)
+                    changes.Add("排序号");
+                if (Often != _knownOften)
+                    changes.Add("是否常用");
+                if (!_knownChildIds.SetEquals(selected.Select(m => m.Id)))
+                    changes.Add("已选快捷搜索");
+                return string.Join("、", changes);
+            }
 
             public bool DeleteFilterFile()
             {
